Setting up a character's colors or shield again can act on the wrong object. With two characters in the scene, the second may pick up and repaint the first one's parts. Listing a replacement part leaves the old one as the color target, and coloring fails once a listed part is destroyed. A shield that is removed and put back within one frame disappears.

A character should use its own parts first, even hidden ones, and otherwise search the scene as today. The part listed last under a name takes the color, destroyed parts are passed over, and a re-added shield stays.

The trouble starts in GamePlayerInitParts. It resolves all five parts with GameObject.Find, which looks through the whole scene for an active object of the given name and returns one match. Nothing ties that match to the character the method runs on. With one character the answer is right by luck of there being no rival. With two characters built from the same model, both have an object called Player_Cap, and the second may well be handed the first one's cap.

Take characters A and B, and suppose GameObject.Find("Player_Cap") returns A's cap. B runs GamePlayerInitParts and lists A's cap as its own. A later PartsColor(GamePlayerParts.Player_Cap, Color.red) on B finds that entry by name and turns A's cap red, while B's own cap keeps its old color. I know that GameManager sets up the parts and then applies the colors from a user's record, so one user's colors can end up on another user's character.

The direct cure is to look below the character before looking anywhere else. I walk the transforms under this object, compare names and take the first active match. In the example B now lists B's cap, and A is left alone. The model's parts probably hang below the object that carries this component, but I cannot prove that for every scene, so the scene search stays as the last resort. A setup where the parts live elsewhere gets the object it gets today.

Hidden parts need a decision. GameObject.Find never returns an inactive object, so a character whose cap is switched off either fails today, because AddParts reads a renderer from null, or takes somebody else's active cap. Its own hidden cap is a better answer than either. Within one character, though, an active match should still win over an inactive one, since a model could carry a spare part under the same name. So I remember the first hidden match and use it only when the walk finds no active one.

The second weakness is in how AddParts and PartsColor work together. AddParts always appends, and PartsColor uses PartsList.Find, which returns the first entry whose name matches. If Player_UpBody is listed and then a replacement object with the same name is listed, the list holds old and new in that order, and every color goes to the old one. The new part never changes color, however often PartsColor is called.

If the old part has been destroyed, the result is worse. The entry is still in the list, and the lookup reads obj.name on it, which Unity answers with a MissingReferenceException. The `if (result)` check comes too late to help, because the exception is raised inside the search. It also hits colors for other parts: a destroyed cap listed first breaks a request for Player_Foot, since the search passes the cap on its way.

I want the list to hold one entry per name, the one listed last. AddParts therefore drops destroyed entries and entries of the same name just before it adds the new part. I do this after the renderer has been read and given its material, so an object without a renderer still fails where it does now and leaves the earlier entry in place. Clearing the whole list in GamePlayerInitParts would be shorter, but AddParts is public, and parts listed directly through it would either be lost or still suffer from the ordering problem.

Running the setup twice on an unchanged character deserves care too. Today the second run lists the same five objects again, giving ten entries, and makes another material copy for each part. A part that is already listed has been through that step, so AddParts can return at once. After two runs the list holds five entries, and the renderers keep the materials and colors they have. PartsColor still needs its own check for destroyed entries, because a part can go away with no later AddParts call to clean up. In that case the request does nothing, just as it does for a name that was never listed.

The shield has the same kind of fault, a reference to an object on its way out. DeleteShieldEffect calls Destroy, but Unity carries that out at the end of the frame, and until then SheildEffect compares as not null. AddShieldEffect returns early when the field is not null. So a delete followed by an add in the same frame creates nothing, and when the frame ends the old shield vanishes as well.

Setting SheildEffect to null right after Destroy settles it: the add that follows passes the check and creates a new shield, while the old one goes at the end of the frame. DestroyImmediate would also work, but Unity advises against it in game code, and clearing the field is enough. Any code that reads the public field later in that frame now gets null instead of the dying object, which is the truthful answer.

One limit remains. A part passed to Destroy in the same frame as a new GamePlayerInitParts call is still below the character and can still be found by name, so whoever swaps a model should detach the old part first or run the setup a frame later. I see no dependable way to recognize such an object from here. The method names, their parameters and the list's type stay as they are, so existing callers compile as before.

Tests should pin five things. With two characters, coloring one leaves the other's material color alone. A character with an inactive cap lists its own cap even when another cap is active in the scene. Listing a second object under a name moves the color to it, and setting up twice leaves five entries. Coloring after a listed part is destroyed raises nothing and still reaches the others. Finally, a delete and an add within one frame leave one live shield on the next frame.

@@ -35,36 +35,83 @@
     public int UserID;
 
     public GameObject SheildEffect;
+    /// <summary>
+    /// AddParts keeps one entry per part name here, the object that was listed last.
+    /// </summary>
     protected System.Collections.Generic.List<GameObject> PartsList = new System.Collections.Generic.List<GameObject>();
 
     public event OnShotEvent OnShotEventHandle;
 
     /// <summary>
-    /// GameObject.Find searches the scene for an active object named after each enum value, and
-    /// AddParts reads the renderer of what it gets, so all five objects must be present.
+    /// Lists the five parts that can be recolored. AddParts reads the renderer of what FindPart
+    /// returns, so all five objects must be present. It can be called again after parts of the
+    /// model have been replaced.
     /// </summary>
     public void GamePlayerInitParts()
     {
-        AddParts(GameObject.Find(GamePlayerParts.Player_Cap.ToString()));
-        AddParts(GameObject.Find(GamePlayerParts.Player_DownBody.ToString()));
-        AddParts(GameObject.Find(GamePlayerParts.Player_Skin.ToString()));
-        AddParts(GameObject.Find(GamePlayerParts.Player_UpBody.ToString()));
-        AddParts(GameObject.Find(GamePlayerParts.Player_Foot.ToString()));
+        AddParts(FindPart(GamePlayerParts.Player_Cap));
+        AddParts(FindPart(GamePlayerParts.Player_DownBody));
+        AddParts(FindPart(GamePlayerParts.Player_Skin));
+        AddParts(FindPart(GamePlayerParts.Player_UpBody));
+        AddParts(FindPart(GamePlayerParts.Player_Foot));
+    }
+
+    /// <summary>
+    /// Finds the object named after the enum value. Objects below this character come first, so
+    /// another character in the scene with the same part names is not picked up by mistake.
+    /// </summary>
+    private GameObject FindPart(GamePlayerParts part)
+    {
+        string partName = part.ToString();
+        GameObject hiddenPart = null;
+
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            if (!child.name.Equals(partName))
+            {
+                continue;
+            }
+            if (child.gameObject.activeInHierarchy)
+            {
+                return child.gameObject;
+            }
+            // An inactive part is used only when the character has no active one of that name.
+            if (hiddenPart == null)
+            {
+                hiddenPart = child.gameObject;
+            }
+        }
+
+        if (hiddenPart != null)
+        {
+            return hiddenPart;
+        }
+        // The character has no such part below it, so any active object of that name will do.
+        return GameObject.Find(partName);
     }
 
     public void AddParts(GameObject part)
     {
+        // A part that is already listed has its own material and keeps it.
+        if (PartsList.Contains(part))
+        {
+            return;
+        }
         // The renderer's material is replaced by a copy before the part is listed, so later
         // ConvertColor calls change that copy.
         Material Mat = Instantiate(part.GetComponent<Renderer>().material);
         part.GetComponent<Renderer>().material = Mat;
+        // The new part takes the place of an older one with the same name, and entries whose
+        // object has been destroyed are dropped as well.
+        PartsList.RemoveAll(obj => obj == null || obj.name.Equals(part.name));
         PartsList.Add(part);
     }
 
     public void PartsColor(GamePlayerParts part, Color color)
     {
-        GameObject result = null;
-        result = PartsList.Find(obj => obj.name.Equals(part.ToString()));
+        string partName = part.ToString();
+        // Reading the name of a destroyed object throws, so such entries are passed over.
+        GameObject result = PartsList.Find(obj => obj != null && obj.name.Equals(partName));
         if (result)
         {
             ConvertColor(result, color);
@@ -73,6 +120,7 @@
 
     public void AddShieldEffect()
     {
+        // DeleteShieldEffect clears the field at once, so a shield found here is one to keep.
         if (SheildEffect != null)
         {
             return;
@@ -90,6 +138,9 @@
         if (SheildEffect != null)
         {
             Destroy(SheildEffect);
+            // Destroy only takes effect at the end of the frame. Without clearing the field, an
+            // AddShieldEffect call in the same frame would take the dying shield for a live one.
+            SheildEffect = null;
         }
     }
 
